A distribution list target from the server says whether it is blocked only as raw text, so any code that needs a yes or no must know the exact marker and repeat the comparison. Let the target answer that itself, with the same rule and unchanged XML.

RemoteDistributionListTarget maps the isBlocked attribute to a string, and the rule for reading it exists only in the comment: exactly "Y" is blocked, anything else is targeted. The class offers no member that applies the rule. A consumer has to write its own comparison with "Y", and one that ignores case or treats any non-empty text as blocked would quietly disagree with ScenarioMapper.

I keep IsBlocked as a string. Turning it into a bool would break PublishingAPIMapper, which assigns the result of GetBlockedStateAsString to it, and XmlSerializer would then expect true or false in the attribute instead of the server's text. Instead I add a read-only bool, IsTargetBlocked, computed from the text each time, and name the marker in a constant, BlockedValue. I leave out a setter: it would have to pick a text for the targeted state, and these lines only fix the text for the blocked one. That choice stays with the code that writes the value.

The comparison is plain string equality, so it is case-sensitive and safe on null. With IsBlocked set to "Y", a caller today holds only the text "Y"; with the new property it also gets true. With "y", "N", an empty string or a missing attribute, which leaves null, it gets false, which is what the comment already promises. XmlSerializer skips a property without a setter here anyway, but I mark it XmlIgnore so the intent is plain and a later setter does not leak a new element into the XML. A constant is not serialized either.

A test should pin down true for "Y" and false for "y", "N", empty and null, and check that a serialized target carries only the commonname, name, isBlocked and type attributes it is given, with no extra element. ScenarioMapper probably still makes its own comparison; it can move to the property separately, since both follow the same rule.

@@ -95,6 +95,11 @@
 
 	public class RemoteDistributionListTarget
 	{
+		/// <summary>
+		/// The isBlocked text that marks a target as blocked. The case matters.
+		/// </summary>
+		public const string BlockedValue = "Y";
+
 		[XmlAttribute("commonname")]
 		public string CommonName { get; set; }
 
@@ -103,10 +108,20 @@
 
 		/// <summary>
 		/// This is kept as text. ScenarioMapper treats exactly "Y" as blocked and any other value
-		/// as targeted.
+		/// as targeted. IsTargetBlocked gives the answer of that rule as a bool.
 		/// </summary>
 		[XmlAttribute("isBlocked")]
 		public string IsBlocked { get; set; }
+
+		/// <summary>
+		/// True when IsBlocked is exactly BlockedValue. A missing attribute or any other text
+		/// means the target is not blocked. This is never part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsTargetBlocked
+		{
+			get { return IsBlocked == BlockedValue; }
+		}
 
 		[XmlAttribute("type")]
 		public string Type { get; set; }
